Reading a pack's device info gives up after a single bad exchange. One failure status on the UUID request returns an empty UUID, one exception there aborts the whole call, and one exception on the firmware request leaves the version empty. A brief glitch on the link therefore looks the same as a pack that cannot answer, and provisioning starts from incomplete data. A passing failure in either read should be ridden out within a short, bounded time. If the failure persists, callers should get the same outcome as today: empty values or the exception.

GetDeviceInfoAsync collects two things from the pack, the UUID through 0x51 and the firmware version through 0x25. Each is requested exactly once. Whatever that one exchange yields is final, and the three ways it can go wrong end in three different results, none of which says whether the trouble was momentary or lasting.

For the UUID, a reply whose IsSuccess is false goes to the else branch, which logs a warning with the status and leaves uuid as an empty string. An exception from GetUuidAsync is harsher: it skips the firmware query altogether, lands in the outer catch, is logged and is rethrown. For the firmware version, any exception is caught locally, logged as a warning, and the version stays empty.

The cause is that the code treats one exchange as proof. Both requests only read data, so asking again has no effect on the pack, and a lost or refused reply says little about what the next one will hold. The UUID matters most, since it identifies the pack to the rest of the provisioning flow, and an empty one is probably a dead end for the operator until they start over.

Take pack 1 with no cached UUID, where the first 0x51 reply carries status 0x01 and a second would succeed with "ABC123". Today the method logs the failure with Status=0x01, goes on to the firmware query and returns an empty UUID. With the new behaviour the first reply is noted at debug level, there is a 200 ms pause, the second request succeeds, and the tuple carries "ABC123".

As a second example, suppose the UUID arrives at once but ReadManufacturerInfoAsync throws a TimeoutException on its first two calls and the third gives a reply that formats as "1.4.0". Today the first exception settles it and FwVersion is "". With three attempts allowed, the two exceptions are absorbed and FwVersion is "1.4.0", at the cost of two 200 ms pauses plus whatever time the failed calls themselves take.

I want the final outcome to stay exactly as it is when the trouble does not pass. If the third UUID reply still has a failure status, the same warning is logged and an empty string comes back. If the third UUID call throws, the exception leaves the helper unwrapped and reaches the outer catch, which logs and rethrows it as now. If the third firmware call throws, the existing warning is logged and the version is empty. Code that already copes with those results needs no change.

One case deserves different treatment. A reply can have IsSuccess true and still hold a blank Uuid. That is the pack's answer, not a failed exchange, and repeating the question would only delay the same result. So a successful but blank reply ends the loop on the spot, with the same warning and empty string as today. Only a failure status or an exception earns another attempt.

I considered making an empty UUID throw, so that a failure could not be overlooked. That would change the contract for anyone who already checks for an empty string, and it would do nothing for the passing glitch, which is the actual defect. Repeating the whole of GetDeviceInfoAsync from outside is no better: it would query the UUID again when only the firmware read had failed, and the swallowed firmware exception would never reach the outer loop anyway.

The retry therefore sits at each read. I put the two loops in private helpers, ReadUuidAsync and ReadFirmwareVersionAsync, instead of one generic helper taking a delegate. Their rules differ: the UUID read judges a status and lets its last exception escape, while the firmware read has only exceptions to judge and turns the last one into an empty string. A shared helper would need parameters for those differences and would be harder to follow than two short loops.

In both loops an exception filter on the attempt number decides whether a failure is absorbed. For the UUID that means the last exception is never caught in the helper, so its type and stack trace survive for the outer handler. I do not narrow the filter to particular exception types. Which ones BmsClient raises for a timeout or a garbled reply still has to be checked, and a wrong guess would leave some glitches unhandled. The price is that a permanently closed link is tried three times, which the limit keeps tolerable.

Three attempts with 200 ms between them adds at most 400 ms of pauses per read, or 800 ms when both reads fail and the UUID failure is a status, not an exception. The waiting time inside BmsClient comes on top, so a long reply timeout would make a dead pack noticeably slower to report. If the client already repeats requests internally the attempts would multiply, which is worth checking. Both values are constants at the top of the class, so tuning them is simple.

The cached path stays as it is. The UUID helper is only called inside the branch for a blank uuid, so a UUID supplied by the caller still means no 0x51 request and no extra delay. The signature and tuple shape also hold. The main view model's provisioning status check and the provisioning view model's sending of the payload go through other methods, which this work leaves alone. I deliberately do not extend the repetition to activation, because 0x55 changes state on the pack and a lost reply there does not mean the command was ignored.

Some comments need to follow the behaviour. The workflow summary should say that the device info reads are repeated, the returns text should say when a value is empty, and the note beside the rethrow should make clear that a UUID exception arriving there has already outlasted every attempt. The warnings keep their wording and now appear once per read, after the last attempt, while the intermediate failures go to debug so a recovered glitch does not look like a fault.

Tests should pin down the number of requests as well as the results. For the UUID: failure then success gives the UUID after two calls, three failure statuses give an empty string after three, a blank success gives an empty string after one, and three exceptions surface the third. For the firmware: two exceptions then a reply give the version, and three give an empty string with the UUID intact. A cached UUID should produce no 0x51 call. How easily BmsClient can be substituted in a test still has to be checked.

@@ -10,13 +10,18 @@
 /// 
 /// HIGH-LEVEL WORKFLOW:
 /// 1. Check provisioning status with 0x54
-/// 2. Retrieve device info: UUID (0x51), FW ver (0x25)
+/// 2. Retrieve device info: UUID (0x51), FW ver (0x25); a failed read is repeated a few times
 /// 3. Build provisioning payload on cloud
 /// 4. Send 0x55 to activate provisioning
 /// 5. Verify success with post-send validation (0x54)
 /// </summary>
 public class BmsProvisioningCommands
 {
+    // The device info reads (0x51, 0x25) change nothing on the pack, so a lost or rejected exchange
+    // is repeated before it counts as a failure.
+    private const int DeviceInfoReadAttempts = 3;
+    private const int DeviceInfoRetryDelayMs = 200;
+
     private readonly BmsClient _bmsClient;
     private readonly ProvisioningConfiguration _configuration;
     private readonly ILogger<BmsProvisioningCommands> _logger;
@@ -93,7 +98,11 @@
     /// </summary>
     /// <param name="packSubIndex">Battery pack index (1-based).</param>
     /// <param name="cachedUuid">Optional previously-known UUID (e.g. from a prior scan). When provided, the call skips the 0x51 request.</param>
-    /// <returns>Tuple containing (UUID, FwVersion, InstallerId)</returns>
+    /// <returns>
+    /// Tuple containing (UUID, FwVersion, InstallerId). UUID is empty when the BMS reports none or
+    /// still answers with a failure status on the last attempt; FwVersion is empty when its last
+    /// attempt fails.
+    /// </returns>
     public async Task<(string Uuid, string FwVersion, string InstallerId)> GetDeviceInfoAsync(ushort packSubIndex = 1, string? cachedUuid = null)
     {
         _logger.LogInformation("Retrieving device information from BMS for pack {PackSubIndex}...", packSubIndex);
@@ -113,19 +122,9 @@
             // A whitespace-only cached UUID is treated as absent and triggers the 0x51 query.
             if (string.IsNullOrWhiteSpace(uuid))
             {
-                ProductionInfoResponse uuidResponse = await _bmsClient.GetUuidAsync(packSubIndex);
-
-                if (uuidResponse.IsSuccess && !string.IsNullOrWhiteSpace(uuidResponse.Uuid))
-                {
-                    uuid = uuidResponse.Uuid!;
-                    _logger.LogDebug("Retrieved UUID from BMS: {Uuid}", uuid);
-                }
-                else
-                {
-                    // A failed UUID read does not abort; the method returns an empty UUID and the
-                    // caller must check for it.
-                    _logger.LogWarning("Failed to retrieve UUID from BMS (Status=0x{Status:X2})", uuidResponse.Status);
-                }
+                // A failure status on the last attempt does not abort; the method returns an empty
+                // UUID and the caller must check for it.
+                uuid = await ReadUuidAsync(packSubIndex);
             }
             else
             {
@@ -133,19 +132,9 @@
             }
 
             // Step 2: Query firmware version (0x25)
-            string fwVersion = string.Empty;
-            // Firmware read failures are swallowed so the UUID can still be returned; fwVersion
-            // stays empty in that case.
-            try
-            {
-                ManufacturerInfoResponse fwResponse = await _bmsClient.ReadManufacturerInfoAsync(packSubIndex);
-                fwVersion = fwResponse.FormatFirmwareVersion();
-                _logger.LogDebug("Retrieved firmware version from BMS: {FwVersion}", fwVersion);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to retrieve firmware version from BMS");
-            }
+            // Firmware read failures never throw, so the UUID can still be returned; fwVersion is
+            // empty once every attempt has failed.
+            string fwVersion = await ReadFirmwareVersionAsync(packSubIndex);
 
             _logger.LogInformation("Device info retrieved: UUID={Uuid}, FW={FwVersion}", uuid, fwVersion);
             // InstallerId is a fixed value for this tool, not read from the device.
@@ -155,8 +144,81 @@
         {
             _logger.LogError(ex, "Error retrieving device information from BMS");
             // Unlike the other methods, errors here are rethrown, so callers must handle
-            // exceptions.
+            // exceptions. An exception from the UUID read gets here only after its last attempt.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the UUID from the BMS (0x51), repeating the request when an exchange fails.
+    /// An exception on the last attempt is passed on to the caller.
+    /// </summary>
+    /// <param name="packSubIndex">Battery pack index (1-based).</param>
+    /// <returns>The UUID, or an empty string when the BMS reports none or keeps returning a failure status.</returns>
+    private async Task<string> ReadUuidAsync(ushort packSubIndex)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                ProductionInfoResponse response = await _bmsClient.GetUuidAsync(packSubIndex);
+
+                if (response.IsSuccess && !string.IsNullOrWhiteSpace(response.Uuid))
+                {
+                    string uuid = response.Uuid!;
+                    _logger.LogDebug("Retrieved UUID from BMS: {Uuid}", uuid);
+                    return uuid;
+                }
+
+                // A success reply with a blank UUID is the pack's real answer, so only a failure
+                // status is worth another attempt.
+                if (response.IsSuccess || attempt >= DeviceInfoReadAttempts)
+                {
+                    _logger.LogWarning("Failed to retrieve UUID from BMS (Status=0x{Status:X2})", response.Status);
+                    return string.Empty;
+                }
+
+                _logger.LogDebug(
+                    "UUID read attempt {Attempt} failed (Status=0x{Status:X2}), retrying",
+                    attempt,
+                    response.Status);
+            }
+            catch (Exception ex) when (attempt < DeviceInfoReadAttempts)
+            {
+                _logger.LogDebug(ex, "UUID read attempt {Attempt} failed, retrying", attempt);
+            }
+
+            await Task.Delay(DeviceInfoRetryDelayMs);
+        }
+    }
+
+    /// <summary>
+    /// Reads the firmware version from the BMS (0x25), repeating the request when an exchange fails.
+    /// </summary>
+    /// <param name="packSubIndex">Battery pack index (1-based).</param>
+    /// <returns>The formatted firmware version, or an empty string when every attempt fails.</returns>
+    private async Task<string> ReadFirmwareVersionAsync(ushort packSubIndex)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                ManufacturerInfoResponse response = await _bmsClient.ReadManufacturerInfoAsync(packSubIndex);
+                string fwVersion = response.FormatFirmwareVersion();
+                _logger.LogDebug("Retrieved firmware version from BMS: {FwVersion}", fwVersion);
+                return fwVersion;
+            }
+            catch (Exception ex) when (attempt < DeviceInfoReadAttempts)
+            {
+                _logger.LogDebug(ex, "Firmware version read attempt {Attempt} failed, retrying", attempt);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to retrieve firmware version from BMS");
+                return string.Empty;
+            }
+
+            await Task.Delay(DeviceInfoRetryDelayMs);
         }
     }
 
